Refreshing a range of grid rows costs time for every row in the range, even rows scrolled out of view. On a long grid a whole-row refresh asks for the bounds of each row and issues an invalidation for each, though only a screenful can change. Refreshing a single cell in a scrolled-out row can even repaint the entire grid. Make the cost depend on the rows in view. Header rows, rows cut off at the bottom edge and rows just past the end must still refresh. Refreshing cells or rows outside the view should repaint nothing.

RefreshRange has two paths. A range that reaches past the last column, or that spans more than 1000 rows, goes row by row: for every row up to the range's bottom or model.MaxRowIndex it asks GetGridCellBoundary for the row's place and invalidates a strip as wide as the client area. Any other range goes cell by cell through InvalidateCell. Neither loop looks at which rows are on the screen, so the work follows the size of the range and not the size of the window.

InvalidateCell adds a second cost. When GetGridCellBoundary returns an empty rectangle it calls Invalidate() with no argument, which repaints the whole grid. I still have to check what the model returns for a row that is scrolled away, but if it is an empty rectangle, then a value change in a row nobody sees costs a full repaint, and a range of such cells asks for one again and again.

Take a grid with one header row, 100,000 data rows, row 501 at the top and a page of 20 rows. A whole-row refresh from row 1 to row 100,000 makes 100,000 boundary lookups and 100,000 Invalidate calls today. With the loop confined to the viewport it starts at row 501 and ends at 501 + 20 + 1 = 522, which is 22 lookups and at most one Invalidate. If the range starts at row 0, the header is visited first and the loop then jumps to row 501, so it is 23 lookups.

The cell path gains in the same way. Columns 0 to 4 over rows 1 to 900 span 899, which is under the 1000 limit, so today that is 4,500 InvalidateCell calls. In the same scroll position only rows 501 to 522 are left, which makes 110 calls. InvalidateCell for column 2, row 90,000 now returns before it asks the model for the cell's bounds.

I want one notion of "in view" that both methods share. Rows below model.FixedRowCount are the header rows and always count as shown. Data rows count from LeftTopVisibleCell.RowIndex down to a page further on. NextRowInViewport moves a row index over the data rows that are scrolled away, LastRowInViewport gives the lower end, and IsRowInViewport answers for one cell. They stay private, because they only serve the invalidation here.

The lower end has to err on the generous side. GetVerticalScrollPageSize probably counts whole rows only, so a row cut off by the bottom edge comes one after the page, and I allow one more row beyond that. A needless lookup costs almost nothing, while a visible row left out would show stale content. I also keep the page at 1 or more, so a very small window still covers the top row. That the page size counts whole rows still has to be checked in the model.

An alternative is to intersect each returned rectangle with the client area, but that still needs a lookup for every row, which is the very cost I want to remove. Another is simply to call Invalidate() for large ranges. That is cheap to issue, but it repaints everything even when the range touches two visible rows or none. Since the visible rows of a contiguous range lie together on the screen, joining their strips into one rectangle covers the same area as the separate calls do. I skip strips without height, because an empty boundary has its top at 0 and would stretch the joined rectangle up to the header.

The end of the data needs care. The row path stops at MaxRowIndex today and keeps doing so. The cell path has no such limit, and a caller may use it to clear the place of a row that has just been removed. So I leave MaxRowIndex out of LastRowInViewport: a cell just past the last row but within the viewport still reaches the old code, including the full repaint for an empty boundary. A cell whose column is scrolled away also behaves as before, since the new check concerns rows only.

The cell path keeps going through InvalidateCell and does not join rectangles, because that method is virtual and a derived grid may override it. The 1000-row switch to full-width strips stays too. Callers such as InvalidateRow for the current row, or a refresh of one cell in the last row, compile as they do now; what they notice is that a target outside the view repaints nothing. Scrolling a row into view has to repaint it anyway, so nothing should depend on an earlier invalidation of a hidden row.

A test should pin down the rows visited and the area invalidated. A model that counts boundary lookups can show that a refresh of a very long range stays near a page of lookups. Further cases are a range from the header into scrolled-away rows, which must still invalidate the header, the partly shown bottom row, a cell one row past the end, and a cell far below the viewport, which must leave the grid without any invalid region.

@@ -344,10 +344,12 @@
         /// <summary>Repaints one cell that a cell model has put in another state (pressed, highlighted, dragged).</summary>
         public virtual void InvalidateCell(GridCell cell, object state) => InvalidateCell(cell);
 
-        /// <summary>Repaints one cell.</summary>
+        /// <summary>Repaints one cell; a cell in a row scrolled out of view has nothing to repaint.</summary>
         public virtual void InvalidateCell(GridCell cell)
         {
             if (model == null || cell.ColIndex < 0 || cell.RowIndex < 0 || cell.ColIndex >= model.ColumnCount)
+                return;
+            if (!IsRowInViewport(cell.RowIndex))
                 return;
             Rectangle bounds = model.GetGridCellBoundary(cell);
             if (bounds.IsEmpty)
@@ -356,7 +358,10 @@
                 Invalidate(bounds);
         }
 
-        /// <summary>Repaints the cells of a range; a whole row repaints the full width.</summary>
+        /// <summary>
+        /// Repaints the cells of a range; a whole row repaints the full width. Only the rows in view
+        /// are visited, so the cost does not grow with the length of the range.
+        /// </summary>
         public virtual void RefreshRange(GridCellRange range)
         {
             if (model == null || !range.ContainsCells)
@@ -365,17 +370,27 @@
                 return;
             }
 
+            int bottom = Math.Min(range.Bottom, LastRowInViewport());
+
             if (range.Right >= model.ColumnCount || range.Bottom - range.Top > 1000)
             {
-                for (int row = range.Top; row <= range.Bottom && row <= model.MaxRowIndex; row++)
+                // The rows in view lie together on the screen: one rectangle covers them all.
+                int width = ClientSize.Width;
+                Rectangle area = Rectangle.Empty;
+                for (int row = NextRowInViewport(range.Top); row <= bottom && row <= model.MaxRowIndex; row = NextRowInViewport(row + 1))
                 {
                     Rectangle b = model.GetGridCellBoundary(new GridCell(0, row));
-                    Invalidate(new Rectangle(0, b.Top, ClientSize.Width, b.Height));
-                }
-                return;
-            }
-
-            for (int row = range.Top; row <= range.Bottom; row++)
+                    if (b.Height <= 0)
+                        continue;
+                    Rectangle strip = new Rectangle(0, b.Top, width, b.Height);
+                    area = area.IsEmpty ? strip : Rectangle.Union(area, strip);
+                }
+                if (!area.IsEmpty)
+                    Invalidate(area);
+                return;
+            }
+
+            for (int row = NextRowInViewport(range.Top); row <= bottom; row = NextRowInViewport(row + 1))
                 for (int col = range.Left; col <= range.Right; col++)
                     InvalidateCell(new GridCell(col, row));
         }
@@ -390,6 +405,28 @@
             Invalidate(new Rectangle(bounds.Left, 0, bounds.Width, ClientSize.Height));
         }
 
+        /// <summary>The row itself if it is a header row or not above the top row shown, otherwise the top row shown.</summary>
+        private int NextRowInViewport(int rowIndex)
+        {
+            if (rowIndex < model.FixedRowCount)
+                return rowIndex;
+            return Math.Max(rowIndex, model.LeftTopVisibleCell.RowIndex);
+        }
+
+        /// <summary>The last row that can be in view; it may lie past the last row of the data.</summary>
+        private int LastRowInViewport()
+        {
+            // One row more than the page for the row cut off at the bottom edge, and one to spare.
+            int pageRows = Math.Max(1, model.GetVerticalScrollPageSize());
+            return model.LeftTopVisibleCell.RowIndex + pageRows + 1;
+        }
+
+        /// <summary>Whether the row is a header row or one of the data rows in view.</summary>
+        private bool IsRowInViewport(int rowIndex)
+        {
+            return NextRowInViewport(rowIndex) == rowIndex && rowIndex <= LastRowInViewport();
+        }
+
         /// <summary>Repaints the whole row rowIndex.</summary>
         public void InvalidateRow(int rowIndex)
         {
